Some transitions apply whatever state the machine is in, such as leaving or aborting. Today an edge belongs to exactly one source state, so it has to be repeated for every state, and one added later is easily missed. Let an edge be configured once for all states, with the existing conditions and actions. A state's own edges must take precedence, and such an edge must not restart the state it leads to when that state is already current. The "any" source can never itself be entered. Processing a trigger must also report whether a transition fired; today it always answers false.

A trigger is resolved in Transition.Process. It looks up the list stored under stateMachine.CurrentState and hands that list to ProcessPipelineList. There is no second lookup, so an edge exists only for the one state it is registered under. A transition that should hold everywhere has to be written once per state, and a state that nobody remembered to include ignores the trigger without any sign.

The callers make the need plausible. The gameplay classes configure edges state by state with calls such as Configure(State.Activate).AddTransition, and several of them also call ChangeState directly to jump somewhere. A direct jump works from any state, but it sits outside the configured graph and carries no condition or action of its own. An edge from any state gives that jump a proper place in the configuration.

I want to keep the way edges are configured. NullState already sets the pattern of a shared, well-known IState object on StateMachine, so I add a second one, AnyState, to be used as a source. Configure already accepts an IState, and the AddTransition overloads presumably pass it on as the key under which the pipeline is stored. That makes every existing form of condition and action available without a parallel set of methods.

The alternative is a separate ConfigureAny method with its own list inside Transition. It would need a second configurator, or a flag in the present one, plus a counterpart for each AddTransition overload. That is a lot of surface for one idea. The cost of the marker object is that someone could treat it as a real state, and that has to be ruled out explicitly.

For the marker I derive a small AnyState class from NullState, because it needs the same empty callbacks and nothing else. A second NullState object would also work as a distinct key, but its type name would mislead anyone who prints it. I create the instance in a readonly static field and not on first access, since its identity is what the lookup depends on and there must only ever be one.

Order matters next. A state's own edges are more specific, so they go first, and the edges from AnyState are tried only if none of the former fired. If both were always tried, a trigger could move Fight to its own target and then at once move that target elsewhere, running two transitions for one event. With the fallback order, a state can also override the general rule by having its own edge for the same trigger.

That order needs an honest answer from ProcessPipelineList, and it does not give one today. Its loop calls ChangeState when a pipeline passes, yet the method ends in an unconditional return false, so the return true in Process can never be reached. Take a single unconditional edge from A to B with A current: the machine ends up in B and Process returns false. With the new lines the loop records that it fired, and Process returns true for the same input.

Comparing CurrentState before and after the loop would avoid touching the result, but it gives the wrong answer for an edge from a state back to itself. Such an edge really fires and runs its action, while the comparison sees no difference. So I use the return value. GameplayMain and GameplayPVP call Process as a plain statement and discard what it returns, so they are unaffected; any other caller that reads the result would have been reading a constant, which is still worth a quick search.

The existing loop has one habit I leave alone. It keeps going after a pipeline fires, and the check against SourceState then skips the rest unless the target is the same state. An edge from A to A can therefore be followed by a later edge from A to B within one call. Existing configurations may rely on that, so I only set bFired there and do not return early.

The list for AnyState cannot borrow that loop. Its SourceState is never the current state, so every pipeline would be skipped, and without that check nothing would stop several edges from chaining, because each newly entered state matches again. It gets its own loop that stops at the first pipeline that fires. The part both loops share, which is validating, performing the action and calling ChangeState, moves into ProcessPipeline so that the sequence exists only once.

Re-entry is the trap in this feature. Suppose an edge from AnyState leads to Leave on a condition that stays true, and the trigger arrives on every key frame. From Fight, with none of its own edges passing, the first trigger moves to Leave and Process returns true. On the second trigger the target equals CurrentState, so the edge is passed over before its condition is evaluated, and Process returns false. Without that check ChangeState would exit and enter Leave on every frame, since it never compares old and new and restarts the timers each time.

Someone who wants a state to restart itself can still configure an explicit edge from that state to itself, which behaves as it does now. NullState counts as a state too, so an edge from AnyState can fire before the first real state is entered. I think that is the literal meaning of "any", and a condition can exclude it where it is unwanted.

ChangeState is where the marker has to be kept out. If it became current, the first lookup would find the general list as if it were a state's own, and the machine would sit in something that does nothing. I throw an ArgumentException before OnExit runs, so the current state is untouched. An edge that names AnyState as its target fails there as well, though only when it fires and after its action has run. I accept that, because it is a plain configuration mistake that surfaces on first use.

A test should pin down that one edge from AnyState fires from two different states, that a state's own passing edge wins over it, and that a failing own edge lets it through. It should trigger twice on a condition that is always true and count a single OnEnter on the target. It should check the result of Process for a fired edge, a self edge and no match, and that ChangeState with AnyState throws with CurrentState unchanged. The comment in Trigger that says when nothing happens also has to mention the new source.

@@ -3,8 +3,9 @@
  * each Transition holds an ordered list of Pipelines (target state, optional condition, optional
  * action) for every source state. Callers register edges through
  * Configure(state).AddTransition<TTrigger>(...). Trigger<T>() then tests the pipelines of
- * CurrentState in order, and a passing pipeline runs its action before ChangeState. OnKeyFrame and
- * OnUpdate forward ticks to the current state and add up time, which ChangeState resets to zero.
+ * CurrentState in order, and a passing pipeline runs its action before ChangeState. If none of them
+ * fires, the pipelines configured from StateMachine.AnyState are tried. OnKeyFrame and OnUpdate
+ * forward ticks to the current state and add up time, which ChangeState resets to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,14 @@
 	}
 
 
+	/// <summary>
+	/// Marks the source of transitions that apply in every state. It is only a key for pipelines and
+	/// never becomes the current state.
+	/// </summary>
+	public class AnyState : NullState
+	{
+	}
+
 	public class Pipeline
 	{
 		public IState SourceState;
@@ -189,6 +198,20 @@
 			}
 		}
 
+		// Created eagerly because pipelines are looked up by this one object.
+		private static readonly IState m_AnyState = new AnyState();
+		/// <summary>
+		/// Pass this to Configure to add transitions that apply whatever the current state is. The
+		/// current state's own transitions for the same trigger are tried first.
+		/// </summary>
+		public static IState AnyState
+		{
+			get
+			{
+				return m_AnyState;
+			}
+		}
+
 		// 当前状态
 		public IState CurrentState
 		{
@@ -295,6 +318,11 @@
 		/// </summary>
 		public void ChangeState(IState state)
 		{
+			if (state == AnyState)
+			{
+				throw new ArgumentException("AnyState can only be the source of a transition.", "state");
+			}
+
 			// The old state exits before CurrentState changes, and the timers reset before OnEnter
 			// so the new state starts from zero. Old and new are never compared, so re-entering
 			// the same state still runs OnExit, OnEnter and the event.
@@ -324,7 +352,8 @@
 		public void Trigger<T>() where T : ITrigger
 		{
 			Transition trans = null;
-			// An unregistered trigger, or one with no pipelines from CurrentState, does nothing.
+			// An unregistered trigger, or one with no pipelines from CurrentState or AnyState, does
+			// nothing.
 			if ( m_TriggerMapTransitionDict.TryGetValue( typeof(T), out trans ) )
 			{
 				trans.Process(this);
@@ -399,6 +428,9 @@
 			return AddPipeline(from, to, new ConditionFunc(condition), new ActionEmptyParam(action));
 		}
 
+		/// <summary>
+		/// Returns true if a pipeline fired, from either CurrentState or StateMachine.AnyState.
+		/// </summary>
 		public bool Process(StateMachine stateMachine)
 		{
 			List<Pipeline> pipelineList = null;
@@ -407,11 +439,18 @@
 				return true;
 			}
 
+			// The state's own pipelines take precedence; these are only the fallback.
+			if ( m_PipelineDict.TryGetValue( StateMachine.AnyState, out pipelineList ) && ProcessAnyStatePipelineList(stateMachine, pipelineList) )
+			{
+				return true;
+			}
+
 			return false;
 		}
 
 		protected bool ProcessPipelineList(StateMachine stateMachine, List<Pipeline> pipelineList)
 		{
+			bool bFired = false;
 			int nPipelineCount = pipelineList.Count;
 			for ( int i=0; i<nPipelineCount; i++ )
 			{
@@ -423,19 +462,54 @@
 					continue;
 				}
 
-				// Conditions and actions receive a null context; the ones defined here ignore it.
-				if ( pipeline.Condition==null || pipeline.Condition.Validate(null) )
+				if ( ProcessPipeline(stateMachine, pipeline) )
 				{
-					if ( pipeline.Action!=null )
-					{
-						pipeline.Action.Perform(null);
-					}
-
-					stateMachine.ChangeState(pipeline.TargetState);
+					bFired = true;
 				}
 			}
 
+			return bFired;
+		}
+
+		protected bool ProcessAnyStatePipelineList(StateMachine stateMachine, List<Pipeline> pipelineList)
+		{
+			int nPipelineCount = pipelineList.Count;
+			for ( int i=0; i<nPipelineCount; i++ )
+			{
+				Pipeline pipeline = pipelineList[i];
+				// Without this check the target state would exit and re-enter on every trigger for
+				// as long as the condition holds.
+				if ( pipeline.TargetState==stateMachine.CurrentState )
+				{
+					continue;
+				}
+
+				// Stop at the first pipeline that fires: the new state matches AnyState as well, so
+				// going on could chain several transitions for one trigger.
+				if ( ProcessPipeline(stateMachine, pipeline) )
+				{
+					return true;
+				}
+			}
+
 			return false;
+		}
+
+		protected bool ProcessPipeline(StateMachine stateMachine, Pipeline pipeline)
+		{
+			// Conditions and actions receive a null context; the ones defined here ignore it.
+			if ( pipeline.Condition!=null && !pipeline.Condition.Validate(null) )
+			{
+				return false;
+			}
+
+			if ( pipeline.Action!=null )
+			{
+				pipeline.Action.Perform(null);
+			}
+
+			stateMachine.ChangeState(pipeline.TargetState);
+			return true;
 		}
 	}
 
